The online results tests only ever cover a single round, so nothing checks that the win counters on the results screen add up across a session. A rematch is only driven step by step inside one test, and no fight is played after it. I want tests that play a second round after a rematch, for both the master and the guest, and check the session totals.

Today no online test calls Fight more than once. It reads the counters under Canvas/LeftPortrait/MultiStat/Wins and Canvas/RightPortrait/MultiStat/Wins straight after that first result, where they can only be 0 or 1. The name OnlineFightEndsOnMyResultWithTheSessionsWins says the counters are per session. A screen that reset them on every reload, or overwrote instead of incremented, would pass every test as it stands. The rematch itself is exercised in RematchWaitsForTheOpponentThenReloadsTheStage, but that test stops once nursing loads and never plays on.

To reach a second result, a test has to perform a full rematch. That means clicking Rematch, feeding the opponent's OnRematch, waiting for the stage to reload and closing its loading screen. I put that into a small helper next to PastLoading rather than inlining it twice. It follows the same pattern as Online and Fight: fixed frame counts, and an assertion at each step so a failure points at the step that broke. The stage it expects is nursing on the master and west on the guest, matching what Online loads. It ends with PastLoading(30), as Online does, so Fight can follow directly. I keep RematchWaitsForTheOpponentThenReloadsTheStage as it is, because it deliberately checks the in-between state (still on winlose, RandomRematch disabled), which the helper does not need to repeat.

For the master, I make the two rounds differ so the totals show both counters moving. Fight(true) wins, then Fight(true, false) loses via the cloud's fin_ha, which a fresh stage offers again. After the second result, the sprite should be ParrotLose and both counters should read "1". Under today's single-round tests the best that is ever checked is left "1", right "0". For the guest, Fight(false) wins on its side both times, so the left counter, the master's, should read "0" and the right should read "2". A reset-per-screen bug would show "1" there.

There are a few edge cases. Dump accumulates "sent:" lines, so the second Fight's Assert.Contains for OnOpponentSentence, and the helper's check for "sent: OnRematch False", would pass on the first round's lines alone. That is acceptable because those checks are about the flow, not the round. The new assertions that matter are the counter texts and the sprite, which are read fresh from the reloaded screen. The guest's second Fight again begins with "net OnOpponentSentence fin_ha" before its click. That matches a master who plays first in every round, which is probably how the session alternates; this should be confirmed if the first player turns out to swap on rematch.

What the tests pin down is that a plain rematch keeps the session and that each finished round adds exactly one win to the correct side. On the guest, the sides stay mirrored: the master's wins are on the left.

@@ -100,6 +100,18 @@
 		Click("LoadingScreen/Content/CloseButton", 90);
 	}
 
+	/// <summary>A plain rematch both sides agree to: the stage (nursing on the master, west on the guest)
+	/// reloads past its loading screen, ready for another Fight.</summary>
+	static void Rematch(bool master)
+	{
+		Click("Rematch", 30);
+		Assert.Contains("sent: OnRematch False", Dump());
+		Host.Run("net OnRematch true");
+		Host.Frames(120);
+		Assert.Equal(master ? "nursing" : "west", Level);
+		PastLoading(30);
+	}
+
 	/// <summary>A story fight that player 0 ends empty by pad: the computer's answer wins.</summary>
 	static void LoseStory()
 	{
@@ -165,6 +177,31 @@
 	}
 
 	[Fact]
+	public void WinsAddUpOverARematch()
+	{
+		Online(true);
+		Fight(true);
+		Rematch(true);
+		Fight(true, false);
+		Assert.Equal("ParrotLose", SpriteAt("Canvas/WinLoseImage"));
+		// One round each: the master won the first and lost the second.
+		Assert.Equal("1", TextAt("Canvas/LeftPortrait/MultiStat/Wins"));
+		Assert.Equal("1", TextAt("Canvas/RightPortrait/MultiStat/Wins"));
+	}
+
+	[Fact]
+	public void GuestWinsAddUpOverARematch()
+	{
+		Online(false);
+		Fight(false);
+		Rematch(false);
+		Fight(false);
+		// The guest won both rounds; its wins stay on the right, the master's on the left.
+		Assert.Equal("0", TextAt("Canvas/LeftPortrait/MultiStat/Wins"));
+		Assert.Equal("2", TextAt("Canvas/RightPortrait/MultiStat/Wins"));
+	}
+
+	[Fact]
 	public void RematchWaitsForTheOpponentThenReloadsTheStage()
 	{
 		Online(true);
